The transition times on an acknowledgeable condition move even when nothing has transitioned. Resetting a condition that is already unacknowledged, or already unconfirmed, gives that state a fresh transition time. The enabled state's effective transition time is overwritten on every refresh, even if the effective display name stays the same. Clients then cannot tell how long a condition has been waiting for an operator. Each of these times should say when the current state was entered and change only when the state does, or when no time has been recorded yet. State values, display names and their priority should stay as they are.

ResetAcked writes three things to AckedState without looking at what is there: the text "Unacknowledged", an Id of false, and TransitionTime taken from Time. ResetConfirmed does the same to ConfirmedState with "Unconfirmed". That is right when the state is leaving its true position. When Id is already false, the first two writes repeat what is stored, but the third replaces the moment the state was entered with the moment of the latest call.

UpdateEnabledEffectiveDisplayName has the same weakness in a broader form. Its first statement sets EnabledState.EffectiveTransitionTime to Time, before any of the branches has worked out which name applies. So the time belongs to the last refresh and not to the name standing beside it. The refresh follows each of the public state methods, so it often runs while an unacknowledged state still outranks everything else and the name does not change at all.

Take a condition that becomes unacknowledged at 10:00 and gets a second ResetAcked at 10:05 without an operator acting in between. Today AckedState.Id is false before and after, yet AckedState.TransitionTime goes from 10:00 to 10:05. With the new behaviour Id is read before it is overwritten, it is false, a time is already recorded, and 10:00 stays. If the condition is acknowledged at 10:03 and reset at 10:05, Id is true when the reset arrives and 10:05 is written, as it is now.

The effective time shows it with two different states. Say AckedState.Id is false since 10:00, the effective display name is "Unacknowledged", ConfirmedState.Id is true, and ResetConfirmed runs at 10:05. ConfirmedState really changes, so its own TransitionTime should be 10:05, and it is under both behaviours. The effective name remains "Unacknowledged", because the acknowledged check comes first, but today EffectiveTransitionTime still jumps to 10:05. Afterwards it stays at 10:00, and moves only when the name becomes "Unconfirmed" or the enabled value.

The obvious shortcut is to return early from the two reset methods when Id is already false. I don't want that. It would skip the NewTransition scope, which probably has effects of its own such as a new event, and in ResetAcked it would also skip the OnUnacknowledged branch that resets the confirmed state. A caller that resets twice may well depend on both. Guarding only the timestamp keeps the scope, the text, the Id and the nested reset where they are. AlarmConditionModel calls ResetAcked and derives from this class, so this matters in practice.

Since both resets need the same rule, I put it in one private helper, ResetToFalse, which takes the variable and its text. It has to decide before it assigns Id, because afterwards the old value is gone, and one place is easier to keep in that order than two. A second helper, SetEffectiveState, receives the name each branch has picked, compares it with the stored one, and stamps the time only on a difference. The three branches keep their conditions, order and fallback texts.

Both helpers also stamp when no time is present. A state can be false without ever having been given a TransitionTime, for instance on a model that has just been constructed, and the effective name could be set before its time is. If the rule were only "did it change", the first reset in that position would leave the time empty, where today it gets one. Checking for null keeps that first stamp. The null test on TransitionTime fits how optional parts of these variables are treated; I expect EffectiveTransitionTime to be nullable in the same way, but that is worth confirming when compiling.

For the names I use object.Equals, which copes with null on either side. LocalizedText probably compares by content. If it turned out to compare by reference, a freshly assigned text would count as different and the time would be stamped as it is now, so the fallback is today's behaviour and not a lost update. That too should be checked, because the repeated ResetAcked case depends on it for the effective time.

Two limits remain. AlarmConditionModel overrides UpdateEnabledEffectiveDisplayName, so alarms gain the steadier AckedState and ConfirmedState times but may still stamp the effective time on every refresh; that override has to be looked at separately. Also, the method never tests EnabledState.Id, so a condition disabled while unacknowledged keeps the name "Unacknowledged", and its effective time now stays with that name. Whether a disabled state should outrank the others is a question of priority, and I leave it alone here.

A test should call ResetAcked twice with Time advancing and expect one AckedState.TransitionTime, then acknowledge and reset and expect a new one. The same pair belongs to ResetConfirmed. For the effective time, it should reset the confirmed state while unacknowledged and expect an unchanged EffectiveTransitionTime, then acknowledge and expect the time to move with the name. A last case should start from a false state with no time and expect the first reset to record one.

@@ -5,7 +5,9 @@
  * DispatchMethod, which send Acknowledge and Confirm to a handler object and pass every other
  * method to the base condition. The public Acknowledge, Confirm, ResetAcked and ResetConfirmed
  * methods change the states inside NewTransition scopes and then refresh the enabled state's
- * effective display name, which puts an unacknowledged state ahead of an unconfirmed one.
+ * effective display name, which puts an unacknowledged state ahead of an unconfirmed one. A
+ * transition time records when the current state was entered, so repeating a reset, or refreshing
+ * an effective display name that stays the same, leaves the recorded time alone.
  * UpdateRetain derives Retain from the same three states, and Initialize starts a new instance as
  * acknowledged and, when present, confirmed.
  */
@@ -402,9 +404,7 @@
             // Acknowledge and Confirm.
             using (NewTransition())
             {
-                AckedState.Value = "Unacknowledged";
-                AckedState.Id = false;
-                AckedState.TransitionTime = Time;
+                ResetToFalse(AckedState, "Unacknowledged");
 
                 if (ConfirmedStateResetMode == ConfirmedStateResetMode.OnUnacknowledged)
                 {
@@ -428,9 +428,7 @@
                 // name is still refreshed, but no state changes.
                 if (ConfirmedState != null)
                 {
-                    ConfirmedState.Value = "Unconfirmed";
-                    ConfirmedState.Id = false;
-                    ConfirmedState.TransitionTime = Time;
+                    ResetToFalse(ConfirmedState, "Unconfirmed");
                 }
             }
 
@@ -446,21 +444,19 @@
             // otherwise the enabled value. Example: AckedState.Id true and ConfirmedState.Id false
             // gives ConfirmedState's effective display name, falling back to its Value and then to
             // Unconfirmed.
-            EnabledState.EffectiveTransitionTime = Time;
-
             if (AckedState != null && !AckedState.Id)
             {
-                EnabledState.EffectiveDisplayName = AckedState.EffectiveDisplayName ?? AckedState.Value ?? "Unacknowledged";
+                SetEffectiveState(AckedState.EffectiveDisplayName ?? AckedState.Value ?? "Unacknowledged");
                 return;
             }
 
             if (ConfirmedState != null && !ConfirmedState.Id)
             {
-                EnabledState.EffectiveDisplayName = ConfirmedState.EffectiveDisplayName ?? ConfirmedState.Value ?? "Unconfirmed";
+                SetEffectiveState(ConfirmedState.EffectiveDisplayName ?? ConfirmedState.Value ?? "Unconfirmed");
                 return;
             }
 
-            EnabledState.EffectiveDisplayName = EnabledState.Value;
+            SetEffectiveState(EnabledState.Value);
         }
 
         /// <summary>
@@ -475,6 +471,40 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Puts a two-state variable in its false state, and moves its TransitionTime only when
+        /// the variable was in the true state or has no TransitionTime yet.
+        /// </summary>
+        private void ResetToFalse(TwoStateVariableModel state, LocalizedText value)
+        {
+            // Has to be decided before Id is overwritten below.
+            bool updateTime = state.Id || state.TransitionTime == null;
+
+            state.Value = value;
+            state.Id = false;
+
+            if (updateTime)
+            {
+                state.TransitionTime = Time;
+            }
+        }
+
+        /// <summary>
+        /// Sets the effective display name of the EnabledState, and moves its
+        /// EffectiveTransitionTime only when the name changes or no time is recorded yet.
+        /// </summary>
+        private void SetEffectiveState(LocalizedText displayName)
+        {
+            if (!object.Equals(EnabledState.EffectiveDisplayName, displayName) || EnabledState.EffectiveTransitionTime == null)
+            {
+                EnabledState.EffectiveTransitionTime = Time;
+            }
+
+            EnabledState.EffectiveDisplayName = displayName;
+        }
+        #endregion
+
         #region Framework Methods.
         /// <summary>
         /// Called when a new instance is created.
